The start tests only ever put one script in the folder, so nothing checks how a start handles several numbered scripts together. Two things the script update must get right go untested. Scripts must run by their number rather than by file name. Once a script's number is recorded, a later start must neither rerun nor re-read it, yet must still pick up newly added scripts. A regression in either would leave a database half-configured without any test failing. The tests should cover folders holding more than one script and starts that follow a change to the folder.

Each test builds its scripts through `ScriptFolder`, which takes one name and one script body. It makes a fresh folder under the temp path, writes that single file, and returns the folder path with a trailing separator. `Start` points the program at the folder through the `SqlScriptFolderPath` setting and returns whatever the start wrote to standard error. `Scalar` then queries the SQLite file to count rows in a user table or in `ConfigurationUpdates`.

The first test applies `Check-7.txt` and starts twice, checking that script 7 ran and was recorded once. The batches test checks that a failing batch is reported and stays unrecorded until a rewritten version applies. Every start in both tests sees a folder holding exactly one numbered file, except the batches test's last start, whose folder does not exist.

That leaves the interesting part of the script update uncovered: what happens when there are several files. The number in the file name is what ends up as `UpdateNumber`, so the program has to sort by it. Consider `Order-2.txt` and `Order-10.txt`. An ordinal sort by name puts `Order-10.txt` first, because '1' sorts before '2'. If script 2 creates a table and script 10 inserts into it, name order runs the insert against a missing table. A start would then report an error and leave 10 unrecorded. Number order creates the table first, and the start is clean with both 2 and 10 recorded. Nothing in the file exercises this today.

The second gap is a folder that changes between starts. The first test covers rerunning an unchanged script. It does not show that recording is keyed by number. A script whose file is rewritten after it was recorded should still be skipped, while a newly dropped-in script with a higher number should run. The batches test shows a rewritten file running, but only because its number was never recorded. The opposite case, a recorded number with new contents, is untested.

To write these tests I need a folder with more than one file. I could call `ScriptFolder` once and then write further files with `File.WriteAllText(folder + ...)`, as the batches test already does for its rewrite. For the ordering case that reads badly, because the point of the test is that both files exist before the first start. So I will give `ScriptFolder` a form that takes any number of name and body pairs as a params array of named tuples. That form creates the folder, writes each file, and returns the path with the same trailing separator.

The existing two-string signature stays and simply forwards one tuple to it, so the two current callers compile unchanged. Overload resolution is unambiguous: two string arguments match the first form, and tuple arguments can only match the params form. The doc comment about unique folders and the trailing separator stays true of both forms. I will leave it where it is, and give the new form its own short summary.

The ordering test writes `Order-10.txt` before `Order-2.txt` in the argument list. That way neither the order of creation nor the order of the array can hide a name-based sort. It asserts the start wrote nothing to standard error, that `OrderCheck` holds one row, and that updates 2 and 10 are each recorded once. A second start with `fresh: false` must also be clean and leave those counts unchanged. That shows a multi-script folder is no more prone to reapplying than the single-script one in the first test.

The growth test starts from `Grow-1.txt`, which creates `GrowCheck` and inserts 'one'. After a clean fresh start, it overwrites `Grow-1.txt` with an insert of 'rewritten' and adds `Grow-2.txt` inserting 'two', then starts again. The expected result is two rows, none named 'rewritten', and updates 1 and 2 each recorded once. If the program re-read recorded scripts, there would be three rows and the 'rewritten' count would be 1. If it ignored new files, there would be one row and update 2 would be missing. Each assertion therefore separates one wrong behaviour from the right one.

Both new tests use their own database names, `StartOrder` and `StartGrow`, and only the first start of each passes `fresh: true`. This follows the convention the header comment describes, so they share no state with other tests or with each other. The table DDL follows the batches test's style of a bracketed `[dbo]` name with an identity key and an `nvarchar(50)` column. Whatever translation the program applies to that SQL is therefore already proven by an existing test. The 'rewritten' check compares `Name` against a plain string literal, which SQLite handles directly.

The new tests assert empty standard error on successful starts. That makes the first test look weaker than it should be: it discards what `Start` returns, so a start that applied script 7 while also reporting some other failure would pass. I will make its first start assert empty output too. This only adds a check and drops none, and it matches how the batches test already proves a clean run. The second start there stays as it is, since its counts already pin what it must not do.

The file's header comment says each start gets a folder of numbered script files. I will extend it with a sentence saying that some tests put several scripts in one folder or change the folder between starts. A reader then knows the folder is not always a single file. No other comment becomes false. `Scalar` still returns a COUNT as a long, so its cast comment stands. The dashboard test and the missing-folder check are untouched.

I considered making the ordering test compare the inserted names in order. That would need a string-returning query helper, and the table in that test only has one insert anyway. A row count of one, together with an empty error output, already proves the create ran before the insert. So I keep to `Scalar` and add no new query helper.

@@ -1,6 +1,8 @@
 /*
  * Starts the program through ProgramFactory against a SQLite database file named per test. Each
  * start gets a temporary folder of numbered script files through the SqlScriptFolderPath setting.
+ * Some tests put several scripts in one folder, or change the folder between starts, to check that
+ * scripts run by number and that a recorded number is never run again.
  * The tests then query that database directly to see which scripts ran and which were recorded in
  * ConfigurationUpdates. Start captures standard error so a test can assert on what a start
  * reported. Tests that start more than once pass fresh: true only on the first start and reuse the
@@ -23,11 +25,17 @@
         /// scripts. The returned path ends in a separator because callers append file names to it
         /// directly.
         /// </summary>
-        private static string ScriptFolder(string name, string script)
+        private static string ScriptFolder(string name, string script) => ScriptFolder((name, script));
+
+        /// <summary>Like the single-script form, but writes every given script into the one folder.</summary>
+        private static string ScriptFolder(params (string Name, string Script)[] scripts)
         {
             var folder = Path.Combine(Path.GetTempPath(), "scripts-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, name), script);
+            foreach (var (name, script) in scripts)
+            {
+                File.WriteAllText(Path.Combine(folder, name), script);
+            }
             return folder + Path.DirectorySeparatorChar;
         }
 
@@ -69,13 +77,31 @@
             var folder = ScriptFolder("Check-7.txt", @"IF OBJECT_ID(N'[dbo].[StartCheck]', N'U') IS NULL CREATE TABLE [dbo].[StartCheck] (Id int IDENTITY(1,1) NOT NULL PRIMARY KEY, Name nvarchar(max));
 INSERT [dbo].[StartCheck] (Name) VALUES (N'first');");
 
-            Start("StartOnce", folder, fresh: true);
+            Assert.Equal(string.Empty, Start("StartOnce", folder, fresh: true));
             // The second start must not reapply script 7, so the table holds one row and the
             // update is recorded once.
             Start("StartOnce", folder, fresh: false);
 
             Assert.Equal(1, Scalar("StartOnce", "SELECT COUNT(*) FROM StartCheck"));
             Assert.Equal(1, Scalar("StartOnce", "SELECT COUNT(*) FROM ConfigurationUpdates WHERE UpdateNumber = 7"));
+        }
+
+        [Fact]
+        public void A_start_applies_several_scripts_in_number_order_not_name_order()
+        {
+            // By name, Order-10.txt sorts before Order-2.txt, so the insert would run before the
+            // table exists; by number, script 2 creates the table first.
+            var folder = ScriptFolder(
+                ("Order-10.txt", "INSERT [dbo].[OrderCheck] (Name) VALUES (N'ten')"),
+                ("Order-2.txt", "CREATE TABLE [dbo].[OrderCheck] (Id int IDENTITY(1,1) NOT NULL PRIMARY KEY, Name nvarchar(50))"));
+
+            Assert.Equal(string.Empty, Start("StartOrder", folder, fresh: true));
+            // A second start over the same folder must reapply neither script.
+            Assert.Equal(string.Empty, Start("StartOrder", folder, fresh: false));
+
+            Assert.Equal(1, Scalar("StartOrder", "SELECT COUNT(*) FROM OrderCheck"));
+            Assert.Equal(1, Scalar("StartOrder", "SELECT COUNT(*) FROM ConfigurationUpdates WHERE UpdateNumber = 2"));
+            Assert.Equal(1, Scalar("StartOrder", "SELECT COUNT(*) FROM ConfigurationUpdates WHERE UpdateNumber = 10"));
         }
 
         [Fact]
@@ -100,6 +126,24 @@
         }
 
         [Fact]
+        public void A_later_start_applies_only_scripts_whose_numbers_are_not_yet_recorded()
+        {
+            var folder = ScriptFolder("Grow-1.txt", "CREATE TABLE [dbo].[GrowCheck] (Id int IDENTITY(1,1) NOT NULL PRIMARY KEY, Name nvarchar(50))\nGO\nINSERT [dbo].[GrowCheck] (Name) VALUES (N'one')\nGO\n");
+
+            Assert.Equal(string.Empty, Start("StartGrow", folder, fresh: true));
+
+            // Script 1 is recorded, so rewriting it must change nothing; script 2 is new and runs.
+            File.WriteAllText(folder + "Grow-1.txt", "INSERT [dbo].[GrowCheck] (Name) VALUES (N'rewritten')");
+            File.WriteAllText(folder + "Grow-2.txt", "INSERT [dbo].[GrowCheck] (Name) VALUES (N'two')");
+            Assert.Equal(string.Empty, Start("StartGrow", folder, fresh: false));
+
+            Assert.Equal(2, Scalar("StartGrow", "SELECT COUNT(*) FROM GrowCheck"));
+            Assert.Equal(0, Scalar("StartGrow", "SELECT COUNT(*) FROM GrowCheck WHERE Name = 'rewritten'"));
+            Assert.Equal(1, Scalar("StartGrow", "SELECT COUNT(*) FROM ConfigurationUpdates WHERE UpdateNumber = 1"));
+            Assert.Equal(1, Scalar("StartGrow", "SELECT COUNT(*) FROM ConfigurationUpdates WHERE UpdateNumber = 2"));
+        }
+
+        [Fact]
         public async Task The_dashboard_answers_requests_from_this_machine_only()
         {
             using var factory = new ProgramFactory("StartDashboard");
